No test checks that a change made in the F7 menu still shows after the menu is closed and opened again. The panel is destroyed on close and rebuilt on open, so a rebuilt menu could show default captions and values while the file holds the new ones. Add coverage so a reopened menu has to show the font size, toggle and three-valued mode the player just set.

The menu is rebuilt each time it opens. `Panel` is null whenever the menu is closed, which the existing tests rely on to check open and closed state. Every current assertion on a caption or value is made in the same panel instance that received the click. `F7OpensTheMenuAndAToggleIsWrittenToTheConfigFileAtOnce` checks that the file and `Plugin.Settings.MiningWide.Value` follow the toggle. `StepsStayWithinTheirBoundsAndModesCycleThroughThreeValues` checks shown values against saved lines. None of them closes the menu and looks at what the new panel reads back. If rows were built from defaults, or from a value captured when the plug-in loaded, every current test would still pass.

I want a helper that closes with the menu key, runs frames, asserts the panel is gone, then presses the key again and asserts a panel exists. This matches the close path already used in the close-path test, where `Press(KeyCode.F7)` followed by `Frames()` leaves `Panel` null. I considered reopening through Escape or the × button. The menu key is the simplest path and it already closes reliably. A helper keeps the new test readable because it reopens twice.

The test covers three kinds of rows, since each is probably drawn by different code. The first is a −/+ step, "Fonte". Seventeen presses up reach the known 32 px maximum, so I don't have to depend on the default value. That row is reachable right after opening, as the steps test shows. The second is an on/off toggle, "Mineração Ampliada". Its default is "Desativado", so one click gives "Ativado". The third is a three-valued mode, "Névoa", where one click from the default gives "‹ Suave ›". Today nothing asserts these after a rebuild. With the new test, a reopened menu must show "32 px" with "32" saved under "Tamanho da fonte", and "Ativado" and "‹ Suave ›" on their rows after reopening.

The menu might remember the last tab or always open on its first one. The test must not rely on either. I check "Fonte" before switching away from the opening section, so it is on screen both times. After the second reopen I select "Jogabilidade" and "Visual" explicitly before reading their rows. I also re-check `Plugin.Settings.MiningWide.Value` after the reopen. That confirms the in-memory setting, which the caption should reflect, has not been reset by closing.

Steps are invoked back to back without frames, as in the steps test. The toggle and mode use `Click`, which runs frames afterwards. Nothing in the existing tests changes. The only other addition is the helper, which no existing test needs to use.

@@ -59,6 +59,11 @@
     /// Switches the menu to a section by clicking its tab.
     /// </summary>
     void Section(string name) => Click(Named(name));
+    /// <summary>
+    /// Closes the menu with its key and opens it again, so the panel is built anew from the
+    /// current settings rather than kept from before.
+    /// </summary>
+    void Reopen() { Press(KeyCode.F7); Frames(); Assert.Null(Panel); Press(KeyCode.F7); Assert.NotNull(Panel); }
 
     [Fact]
     public void F7OpensTheMenuAndAToggleIsWrittenToTheConfigFileAtOnce()
@@ -91,6 +96,37 @@
         Assert.True(Plugin.Settings.MiningWide.Value);
         Assert.Equal("Desativado", Caption(Click(Toggle("Mineração Ampliada"))));
         Assert.Equal("false", Saved("Mineracao ampliada"));
+    }
+
+    [Fact]
+    public void ValuesChangedInTheMenuAreShownAgainWhenItIsReopened()
+    {
+        World();
+        Load();
+        Frames();
+        Press(KeyCode.F7);
+
+        // Seventeen presses up put the font at its 32 px maximum; the rebuilt panel must show it
+        // on the section it opens with.
+        var font = Step("Fonte", true);
+        for (int i = 0; i < 17; i++) font.onClick.Invoke();
+        Assert.Equal("32 px", Value("Fonte"));
+        Reopen();
+        Assert.Equal("32 px", Value("Fonte"));
+        Assert.Equal("32", Saved("Tamanho da fonte"));
+
+        Section("Jogabilidade");
+        Assert.Equal("Ativado", Caption(Click(Toggle("Mineração Ampliada"))));
+        Section("Visual");
+        Assert.Equal("‹ Suave ›", Caption(Click(Toggle("Névoa"))));
+        // Sections are picked again after reopening, so the checks do not depend on which tab the
+        // menu opens on.
+        Reopen();
+        Section("Jogabilidade");
+        Assert.Equal("Ativado", Caption(Toggle("Mineração Ampliada")));
+        Assert.True(Plugin.Settings.MiningWide.Value);
+        Section("Visual");
+        Assert.Equal("‹ Suave ›", Caption(Toggle("Névoa")));
     }
 
     [Fact]
